The header of the menu tests promises coverage of the solo menu's skin, accessory, mute and ID controls, but the only solo test checks where a locked skin leads. Nothing checks that the solo menu shows the saved ID, that its mute button toggles the shared mute flag and the music sprite, or that stepping the accessory to minus one hides it there. The solo menu could drift from the versus menu unnoticed. Please cover those controls on the solo menu the same way they are covered on the versus menu, with each test starting from the splash.

The file's opening comment says the tests cover "the versus and solo menus' skin, accessory, mute and ID controls". For the versus menu that is true. One test reads the ten-character ID from myID and compares it with IDText. It clicks MuteSound twice and checks sharedGameData.fMute and the musicOff sprite on musicButton. It clicks LeftArrowAccesso and checks that playerAccesso's Image is disabled, and it checks that a second start shows the same ID. For the solo menu the only test is ALockedSkinChosenInTheSoloMenuIsNotWornInTheSoloGame. That test opens the solo menu, steps the skin right, clicks GoToSolo and checks that the scene stays at soloMenu. It then goes back and checks the creature's sprite in the solo game. The solo menu's ID, mute and accessory controls are never exercised, so the comment promises more than the tests deliver.

This matters because the solo menu is a separate scene. Its controls are probably wired up on their own, even though they are clicked by the same names as on the versus menu: RightArrowSkin is clicked there under that name already. A broken IDText binding or a mute button that no longer touches the shared flag would go unnoticed.

The simplest approach copies the versus checks into solo-menu tests that use the same control names. To reach the solo menu, the locked-skin test starts at versus and then runs "click GoToSoloMenu", "wait 2.2". Three tests will now need that opening, so I am adding a small helper, StartAtSolo. It calls StartAtVersus, clicks GoToSoloMenu, waits 2.2 and asserts that Host.scene is "soloMenu". That last assert matters. If the navigation ever fails, every solo test would otherwise fail later at some unrelated control lookup, and the cause would be hard to see. The helper fails at the point where the navigation goes wrong.

I considered folding all the solo checks into the existing locked-skin test, as the versus test does. That test ends inside a running solo game, waiting on mainGameSolo, so further menu checks would need another trip back through GoToMenu and GoToSoloMenu. Separate facts keep each scenario short, and each starts from a fresh splash.

The first new test, SoloMenuShowsTheSavedIdAndMutes, mirrors the versus checks. It reads myID, asserts the length is 10 and that IDText shows it. It clicks MuteSound and expects fMute true with the musicOff sprite, then clicks again and expects fMute false. Finally it starts at solo a second time and expects the same ID. I do not assert a sprite name for the unmuted button. The versus test never names it, so I would only be guessing. The second new test, SoloMenuHidesAccessoryMinusOne, clicks LeftArrowAccesso and expects playerAccesso's Image to be disabled, which is the same rule the versus test pins.

The locked-skin test gets two changes. It starts through StartAtSolo, so its first Run now begins with the RightArrowSkin click. It also gains a check on the skin control itself. After the locked skin is chosen and GoToSolo is refused, playerSkin should show comidaLocked_1, the same locked sprite the versus test expects after InitGame. Today that test only checks where the click leads, not what the menu displays. The solo menu probably has a playerSkin image, since it has skin arrows. That is one of several lookups in this work that the existing solo test does not already perform, and I still need to confirm it against the scene. The comment above the Run line is reworded to mention the sprite check. The header comment is also reworded to describe solo coverage that actually exists.

Here are two concrete examples. Under the present lines, a fresh profile whose solo IDText showed an empty string would pass every test, because no solo test reads IDText. Under the new lines, SoloMenuShowsTheSavedIdAndMutes compares the ten-character myID value with that empty text and fails. Similarly, if the solo MuteSound stopped setting sharedGameData.fMute, nothing fails today. With the new test, Assert.True(sharedGameData.fMute) fails right after the first click.

Some edge cases need care. fMute is shared state, so each solo mute test clicks twice and leaves it false, just as the versus test does. That way nothing leaks into later steps of the same test. The second StartAtSolo call relies on StartAtVersus working when it is called again, which the versus test already depends on. The ID check after it is the point of that step: the ID must survive a restart and must be the one saved under myID, not one generated again for the solo scene.

Nothing in the existing checks is dropped or loosened. The locked-skin test still asserts soloMenu after GoToSolo and still asserts comida_0 on the solo creature. Only its navigation prefix moves into the helper, and that helper adds the soloMenu assertion rather than removing anything. No production code or shared test base is touched. The helper is private to this class and uses only Run, Host.scene, Assert.Equal and StartAtVersus, which the class already calls.

@@ -1,8 +1,9 @@
 /*
  * Tests the menus from the splash onward: loading name entry or the versus menu depending on a
  * saved name, the name length check, and the versus and solo menus' skin, accessory, mute and ID
- * controls. Each test starts the program through Host.Start, waits out the splash and acts through
- * clicks and typed text.
+ * controls. The solo menu is reached from the versus menu, and its controls are checked the same way
+ * as the versus ones. Each test starts the program through Host.Start, waits out the splash and acts
+ * through clicks and typed text.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,16 +75,54 @@
     }
 
     [Fact]
+    public void SoloMenuShowsTheSavedIdAndMutes()
+    {
+        StartAtSolo();
+        // The solo menu shows the same ten-character ID that is saved under myID.
+        string id = PlayerPrefs.GetString("myID");
+        Assert.Equal(10, id.Length);
+        Assert.Equal(id, TextOf("IDText"));
+
+        Run("click MuteSound");
+        Assert.True(sharedGameData.fMute);
+        Assert.Equal("musicOff", Named("musicButton").GetComponent<Image>().sprite.name);
+        Run("click MuteSound");
+        Assert.False(sharedGameData.fMute);
+
+        // A second start with the same PlayerPrefs file shows the same ID in the solo menu too.
+        StartAtSolo();
+        Assert.Equal(id, TextOf("IDText"));
+    }
+
+    [Fact]
+    public void SoloMenuHidesAccessoryMinusOne()
+    {
+        StartAtSolo();
+        Run("click LeftArrowAccesso");
+        Assert.False(Named("playerAccesso").GetComponent<Image>().enabled);
+    }
+
+    [Fact]
     public void ALockedSkinChosenInTheSoloMenuIsNotWornInTheSoloGame()
     {
-        StartAtVersus();
-        // With a locked skin chosen, GoToSolo leaves the scene at soloMenu; returning to the
-        // versus menu and starting solo from there gives the creature the comida_0 sprite.
-        Run("click GoToSoloMenu", "wait 2.2", "click RightArrowSkin", "click GoToSolo", "wait 2.1");
+        StartAtSolo();
+        // With a locked skin chosen, the solo menu shows the locked sprite and GoToSolo leaves the
+        // scene at soloMenu; returning to the versus menu and starting solo from there gives the
+        // creature the comida_0 sprite.
+        Run("click RightArrowSkin", "click GoToSolo", "wait 2.1");
         Assert.Equal("soloMenu", Host.scene);
+        Assert.Equal("comidaLocked_1", Named("playerSkin").GetComponent<Image>().sprite.name);
 
         Run("click GoToMenu", "wait 2.2", "click GoToSolo");
         WaitFor(() => mainGameSolo.Get() != null && mainGameSolo.Get().fPartidaActiva);
         Assert.Equal("comida_0", Creatures("mainPlayerSolo(Clone)").Single().GetComponent<SpriteRenderer>().sprite.name);
     }
+
+    // Starts from the splash, reaches the versus menu and opens the solo menu from it.
+    void StartAtSolo()
+    {
+        StartAtVersus();
+        Run("click GoToSoloMenu", "wait 2.2");
+        Assert.Equal("soloMenu", Host.scene);
+    }
 }
